An indication is stored as a box with three ranges: across the weld, in depth, and along the piece. It can only be drawn from the side and from above, though, so no drawing shows depth against piece length. Someone who wants to see how deep an indication lies along the weld has to combine two pictures. We want a third, longitudinal view, with piece length to the right from 0 and depth downwards from the surface. It should offer the same position, size and name options and respect visibility. The existing side and top views must look exactly as they do now.

An indication here carries three ranges: X across the weld, Y in depth below the surface, and Z along the piece. A box in space has three natural projections, and the class offers two of them. The side view pairs X with depth, and the top view pairs X with Z. The pair that leaves X out, length against depth, has no drawing at all, although all the numbers it needs are already on the object.

That gap matters because depth along the length is a question in its own right. Two indications can lie at the same X and overlap in the top view while sitting at quite different depths further along the piece. The side view shows the depths but flattens the length, and the top view does the opposite. Only the third projection puts both facts in one picture.

The present code explains why the third view is not simply a matter of calling something with other arguments. Each view spells out its own corners. The side view builds a rectangle from X1, -Y1, X2, -Y2 and then passes the same four values again to RenderDimensions. The top view does likewise with X1, Z1, X2, Z2. The fill, a red at alpha 120, and the red line colour are also written out in both places. There is no single spot that says which ranges a view uses.

The shortest route would be to copy the top view and swap the coordinates. That works, but it gives a third copy of the fill and line settings and a third pair of coordinate lists that have to agree with each other. If one list is wrong, the box and its dimensions drift apart and nothing complains. I prefer to state the corners of each view once and let both the box and the dimensions ask for them.

So I want a small private notion of the view kind, one method that turns a kind into two corners, and one that builds the coloured rectangle from those corners. The kind stays private. Callers already choose a view by the method they call, and I see no reason to hand them a second way. The new view gets a public render method shaped like the top view's, and a public method that returns its graphic, in line with how the side view offers SideViewGraphic.

The corners need to stay in double. The drawing namespace has a ready-made point type, but it holds single precision, and pushing the ranges through it could alter the coordinates that the dimensions receive today. Plain out parameters keep the values untouched and need no new type. They are a bit wordy, which I accept for four short assignments per pair of axes.

Depth follows the side view's convention. The surface is y = 0, so a depth Y is drawn at -Y, and the longitudinal view must do the same or the two depth drawings would be mirrored against each other. Z runs to the right from 0. In the top view Z runs upward, so the same range changes axis between the views, and that is exactly the sort of detail I want written in one place.

Take an indication with X from 3 to 6, depth from 2 to 5 and Z from 100 to 140. Under the present lines the side view gives a rectangle from (3, -2) to (6, -5), the top view gives one from (3, 100) to (6, 140), and there is nothing more to ask for. Afterwards those two come out with the same corners, and the longitudinal view gives (100, -2) to (140, -5). With position dimensions on, the horizontal one in the new view runs from (0, -2) to (100, -2), which is the distance from the start of the piece.

An indication may also carry an outline taken from the side view. That outline lives in X and depth and says nothing about extent along the piece, so it cannot be drawn in the new view. If the example above had an outline, the longitudinal drawing would still be the box from (100, -2) to (140, -5). The side view keeps its choice: it returns the outline where that branch applies and falls back to the box otherwise. For this reason the new methods take no option for showing geometry, and the comment on DefectGeometry should say where the outline is used.

A range with no length deserves a thought. If Z1 and Z2 are both 0, the new rectangle has no width and sits at the start of the piece. The top view already passes such a range on unchanged, giving a rectangle with no height. I leave it alone in the new view too, because inventing a minimum width would draw a size that was never measured. Reversed ends are likewise passed through in the order they are stored, as the other views do.

RenderDimensions is private, so changing its parameters from four coordinates to a view kind affects only this class. Inside it I fetch the corners into locals with the names the parameters had, x1, y1, x2 and y2, so the dimension code that follows keeps reading the same values. Its comment does need correcting. It says that position runs from the weld centre line and the surface, which is already inaccurate for the top view, where the vertical coordinate is Z1, and would be wrong horizontally in the new one.

Existing callers should notice nothing. The report preview calls RenderSideView with four false flags and RenderTopView with three, and both signatures stay as they are. The early return for an indication that is not visible remains in each, the graphic is still added to the layer before the dimensions, and the new method follows the same order. Nothing about what an indication stores changes either. Putting the new view into the report or a window is a separate step.

Tests should pin the corners for all three views using ranges that are all different, such as the ones above, so that a swapped axis cannot pass by accident. The side and top cases guard the restructuring, and the longitudinal case guards the sign of the depth. One case should set an outline and check that the longitudinal graphic is still the box, and another should make the indication invisible and check that the layer stays empty.

What remains to be checked by eye is the placement of the dimensions on a real drawing. The offsets are fixed numbers, and a piece is probably much longer than it is deep, so the new view will often be wide and flat. The caller controls the layer and presumably its scale, so I would not stretch the depth here: that would make the drawn coordinates disagree with the measured ones.

@@ -7,11 +7,20 @@
 {
     /// <summary>
     /// One indication: a box from X1..X2 across the weld, Y1..Y2 in depth below the surface and
-    /// Z1..Z2 along the piece, or a graphic taken from the side view.
+    /// Z1..Z2 along the piece, or a graphic taken from the side view. It can be drawn in three
+    /// views: side (X and depth), top (X and length) and longitudinal (length and depth).
     /// </summary>
     public class Defect
     {
         private static readonly Color DefectColor = Color.Red;
+
+        // The projections an indication is drawn in; ViewCorners says which ranges each one takes.
+        private enum ViewKind
+        {
+            Side,
+            Top,
+            Longitudinal
+        }
 
         public Defect(string name, double x1, double x2, double y1, double y2, double z1, double z2, double maxAmplitude, string classification)
         {
@@ -38,7 +47,8 @@
         public string Classification { get; set; }
         public bool Visible { get; set; }
         /// <summary>
-        /// Side-view outline the indication was made from, or null for a plain box.
+        /// Side-view outline the indication was made from, or null for a plain box. It has no
+        /// extent along the piece, so only the side view draws it.
         /// </summary>
         public esgGraphic DefectGeometry { get; set; }
 
@@ -55,37 +65,94 @@
                 return DefectGeometry;
             }
 
-            var box = new esgRectangle(X1, -Y1, X2, -Y2);
+            return BoxGraphic(ViewKind.Side);
+        }
+
+        /// <summary>
+        /// The longitudinal-view graphic: always the Z/Y box, also when there is a DefectGeometry.
+        /// </summary>
+        public esgGraphic LongitudinalViewGraphic()
+        {
+            return BoxGraphic(ViewKind.Longitudinal);
+        }
+
+        public void RenderSideView(esgLayer Layer, bool dimensionPosition, bool dimensionSize, bool annotation, bool showGeometry = true)
+        {
+            if (!Visible) return;
+
+            Layer.Add(SideViewGraphic(showGeometry));
+            RenderDimensions(Layer, ViewKind.Side, dimensionPosition, dimensionSize, annotation);
+        }
+
+        /// <summary>
+        /// The top view has X across and the piece length Z upward from 0.
+        /// </summary>
+        public void RenderTopView(esgLayer Layer, bool dimensionPosition, bool dimensionSize, bool annotation)
+        {
+            if (!Visible) return;
+
+            Layer.Add(BoxGraphic(ViewKind.Top));
+            RenderDimensions(Layer, ViewKind.Top, dimensionPosition, dimensionSize, annotation);
+        }
+
+        /// <summary>
+        /// The longitudinal view has the piece length Z to the right from 0 and the surface at
+        /// y = 0, so depth Y is drawn at -Y.
+        /// </summary>
+        public void RenderLongitudinalView(esgLayer Layer, bool dimensionPosition, bool dimensionSize, bool annotation)
+        {
+            if (!Visible) return;
+
+            Layer.Add(LongitudinalViewGraphic());
+            RenderDimensions(Layer, ViewKind.Longitudinal, dimensionPosition, dimensionSize, annotation);
+        }
+
+        /// <summary>
+        /// The first and second corner of the indication in the drawing coordinates of a view.
+        /// </summary>
+        private void ViewCorners(ViewKind view, out double x1, out double y1, out double x2, out double y2)
+        {
+            if (view == ViewKind.Longitudinal)
+            {
+                x1 = Z1;
+                x2 = Z2;
+            }
+            else
+            {
+                x1 = X1;
+                x2 = X2;
+            }
+
+            if (view == ViewKind.Top)
+            {
+                y1 = Z1;
+                y2 = Z2;
+            }
+            else
+            {
+                y1 = -Y1;
+                y2 = -Y2;
+            }
+        }
+
+        private esgRectangle BoxGraphic(ViewKind view)
+        {
+            double x1, y1, x2, y2;
+            ViewCorners(view, out x1, out y1, out x2, out y2);
+
+            var box = new esgRectangle(x1, y1, x2, y2);
             box.FillStyle = new SolidBrush(Color.FromArgb(120, DefectColor));
             box.LineColor = DefectColor;
             return box;
         }
 
-        public void RenderSideView(esgLayer Layer, bool dimensionPosition, bool dimensionSize, bool annotation, bool showGeometry = true)
-        {
-            if (!Visible) return;
-
-            Layer.Add(SideViewGraphic(showGeometry));
-            RenderDimensions(Layer, X1, -Y1, X2, -Y2, dimensionPosition, dimensionSize, annotation);
-        }
-
-        /// <summary>
-        /// The top view has X across and the piece length Z upward from 0.
-        /// </summary>
-        public void RenderTopView(esgLayer Layer, bool dimensionPosition, bool dimensionSize, bool annotation)
-        {
-            if (!Visible) return;
-
-            var box = new esgRectangle(X1, Z1, X2, Z2);
-            box.FillStyle = new SolidBrush(Color.FromArgb(120, DefectColor));
-            box.LineColor = DefectColor;
-            Layer.Add(box);
-            RenderDimensions(Layer, X1, Z1, X2, Z2, dimensionPosition, dimensionSize, annotation);
-        }
-
-        private void RenderDimensions(esgLayer Layer, double x1, double y1, double x2, double y2, bool position, bool size, bool annotation)
-        {
-            // Position runs from the weld centre line and the surface to the first corner.
+        private void RenderDimensions(esgLayer Layer, ViewKind view, bool position, bool size, bool annotation)
+        {
+            double x1, y1, x2, y2;
+            ViewCorners(view, out x1, out y1, out x2, out y2);
+
+            // Position runs from the zero lines of the view to the first corner: the weld centre
+            // line for X, the surface for depth and the start of the piece for Z.
             if (position)
             {
                 Common.AddStandardDimension(Layer, 0, y1, x1, y1, 2, "");
